When a managed call to SM2Sign or SM2Verify fails on the Java side, the exception travels up with no record of which call it was or what shape its arguments had. Such failures should leave an error in the device log giving the operation, its byte arguments, the array lengths and the cause. Array contents must never be logged, and callers must still get the same exception.

SM2Sign and SM2Verify both do their Java call inside a try that has only a finally. If Java throws, or if turning the SM2Sign result into a managed array fails, the exception goes straight through to the caller. Nothing at this level notes what was passed. SM2Verify makes this worse because it goes through CallVoidMethod and has no result to look at, so an exception is the main thing that tells a caller something went wrong. The exception itself probably does not mention the byte arguments or the array sizes, and a wrong size or an unexpected null is among the first things I would want to rule out.

I add a catch to each of the two try statements. It writes one error line through the Android log and then uses a bare throw, so the same exception object continues upward with its stack trace intact. Logging in every caller instead would repeat the work and would miss any caller that forgets. Wrapping the exception in a new one with a richer message would change the type callers see, and they may well catch specific Java exceptions. The finally blocks stay as they are and still run after the catch.

What goes into the line needs restraint. These arrays belong to signing and verification, so their contents have no place in a device log, and I print only a length for each. The single-byte arguments are printed as numbers because they help tell one call from another. A null array has to read differently from an empty one, since the two point to different mistakes, so a small helper returns "null" for the first and "0 bytes" for the second. The cause is given as the exception's type name and message. The full trace would only duplicate what the rethrown exception already carries.

Take SM2Sign with p0 = 1, p1 = 2, a 32-byte p2 and a null p3, where Java throws an IllegalArgumentException with the message "bad length". Today the caller gets that exception and this method logs nothing. With the change the caller gets the same exception, and the log also holds, under the tag IPedInvoker, "SM2Sign failed (p0=1, p1=2, p2=32 bytes, p3=null): IllegalArgumentException: bad length". If the same call succeeds, the catch is never entered, so the returned array is the same and nothing is logged.

A test should use a Java object whose SM2 methods throw. It should check that the exception type and message reach the caller unchanged, that exactly one error line appears per failed call, and that a recognisable byte pattern placed in an array never shows up in that line. It should also cover null and empty arrays, and confirm that a successful call stays silent. The catch covers only what happens inside the try, so a failure before that point is still reported by its exception alone.

@@ -7,6 +7,25 @@
 {
     internal partial class IPedInvoker : global::Java.Lang.Object, global::Com.Jalrera.Dal.IPed
     {
+        #region SM2 diagnostics
+        /// <summary>
+        /// Writes one error line for an SM2 call into Java that failed. The caller rethrows the
+        /// exception, so only its type and message are logged here.
+        /// </summary>
+        static void LogSM2Failure(string method, string arguments, global::System.Exception error)
+        {
+            global::Android.Util.Log.Error("IPedInvoker", $"{method} failed ({arguments}): {error.GetType().Name}: {error.Message}");
+        }
+
+        /// <summary>
+        /// Describes an array by its length only, so that its contents stay out of the device log.
+        /// A null array is kept distinct from an empty one.
+        /// </summary>
+        static string DescribeLength(byte[] array)
+        {
+            return array == null ? "null" : array.Length + " bytes";
+        }
+        #endregion
 
 
         #region SM
@@ -43,6 +62,12 @@
                 // finally runs, so the caller receives the result with its p2 and p3 already
                 // updated.
                 return (byte[])JNIEnv.GetArray(_arr, JniHandleOwnership.TransferLocalRef, typeof(byte));
+            }
+            catch (global::System.Exception e)
+            {
+                // The bare throw passes the same exception on to the caller.
+                LogSM2Failure("SM2Sign", $"p0={p0}, p1={p1}, p2={DescribeLength(p2)}, p3={DescribeLength(p3)}", e);
+                throw;
             }
             finally
             {
@@ -132,6 +157,12 @@
                 // handle to convert or release.
                 JNIEnv.CallVoidMethod(((Java.Lang.Object)this).Handle, id_SM2Verify_BarrayBarrayBarrayB, __args);
             }
+            catch (global::System.Exception e)
+            {
+                // There is no result to inspect, so the log line is the only local trace.
+                LogSM2Failure("SM2Verify", $"p0={p0}, p1={DescribeLength(p1)}, p2={DescribeLength(p2)}, p3={DescribeLength(p3)}", e);
+                throw;
+            }
             finally
             {
                 // The copy-back runs even when the Java call throws. The caller's arrays still
